The settings tests cover each area with only its most direct case, and several behaviours the desktop app depends on are not pinned down. Nothing checks that choosing a server in a running app makes its endpoints usable at once. Nothing checks that a second save still encrypts a new token and keeps the rest of the file. Nothing covers clearing or reapplying printer types, or a chosen printer being refused when the shown entry changed in other ways. The wanted outcome is broader and sharper cases for these existing behaviours, with no existing check relaxed.

These tests hold the contract for how the desktop app reads, migrates and writes its settings. Most areas have one case each. There are gaps where a regression would slip through unnoticed. I want to fill them with cases that follow from behaviour the file already relies on, rather than inventing new rules.

Start with server validation. The theory has four rows. An empty object fails with "At least one server must be configured". The other-server-only list fails with "at least one default server with BaseUri", and so does a server marked Default without a BaseUri. The row left out is the mirror image: a server that has a BaseUri but is explicitly not the default. The message already says both conditions must hold together, so that row should raise the same error. I add it, so a validator that only checks for "some BaseUri" would be caught.

The endpoint theory starts hosts from a stored server value. Stored null gives "A" with NeedToSelectServer true, and PrinterTypesUri throwing InvalidOperationException. A stored "http://b.test/api/" gives "B" and "http://b.test/printer-types". What is never checked is the transition inside one running host. The write test calls SelectServer and then only inspects the file and a second host. I add a fact that starts from the same settings as the null row. It first checks that GetSelectedServer is null and NeedToSelectServer is true. It then calls SelectServer with the b.test URI and checks the same manager instance: GetSelectedServer and GetSelectedOrDefaultServer both give "B", NeedToSelectServer is false, and PrinterTypesUri is the printer-types URI. Under the current tests, a manager that cached its "need to select" state at construction would pass. Under the new fact it fails.

The migration theory asserts only that GetPrinters holds a single entry equal to the expected record. The app looks printers up by label type, and the write test already reads back through GetPrinter(2). So a migrated entry that is listed but not found by type would be a real bug. I keep the single-entry check and also assert that GetPrinter(type) returns the same record. For the first row that means GetPrinter(0) is the 40 by 110 "Label printer" with "P1". For the by-name row it means GetPrinter(1) is the "Preps" entry with "P2".

For missing or "null" settings, the test checks empty printers, a null token and a non-empty instance id. Two things are missing. The first is that no server counts as selected. That is what the stored-null endpoint row implies through NeedToSelectServer, and it should also show through GetSelectedServer being null. The second is that the id is generated once, not on each read. The write test compares ids across hosts, which only works if the store keeps the id stable. I read it twice in the same store and require equality, so a getter that makes a fresh Guid every time would fail here directly. A later file comparison would otherwise hide the fault behind other noise.

The write test is the most important one, and it covers only the first save. The second host, built from the written text, is where a round-trip bug would appear. Suppose the reread token is held in memory in its enc:-prefixed form and written back that way. The next save would then either encrypt it twice or write it bare. I extend the test so the second host sets a new token "other" and re-reads its own SettingsPath. The file must contain "\"enc:other\"" and must not contain "\"other\"" or "enc:secret". A third host then built from that text must read back "other", still have "B" selected, still have "P" for type 2, and keep the first host's instance id. This also pins down that changing one setting does not drop the others on save.

I considered putting the second round in a separate test. It would need to rebuild the first host's file anyway, duplicating the first half of this test. Extending the existing test keeps the chain of hosts in one readable story. All the original assertions stay as they are.

For printer types, the existing fact covers replacing the list: a kept type keeps its printer, a new type gets an empty name, and a missing type is dropped. Two related cases follow from "the new types replace the list". First, an empty type list must leave no printers. Today a merge that returned early on an empty list would leave the old entry in place, and no test would notice. Second, reapplying the same types later must keep a printer chosen in between. The app probably refreshes types from the server repeatedly, and each refresh must not wipe the user's choice.

In the reapply case I apply types 0 and 1 to a settings object holding only type 0 with "P0". I then set "Zebra" on whatever GetPrinter(1) returns and apply the same types again. The expected result, ordered by type, is type 0 "Packaging" with "P0" at 58 by 40, and type 1 "Preps" with "Zebra" at 30 by 20. Passing the entry straight from GetPrinter(1) is the intended use of SetPrinterName, because it must equal the stored entry.

The last theory covers SetPrinterName's optimistic check with a bool. The entry is passed either unchanged or as a copy with LabelWidth 30. That proves one field participates in the comparison. But the guard is meant to refuse whenever the entry shown to the user no longer matches. A comparison that looked only at label type and size would pass the current rows while accepting stale entries whose printer or display name changed. I turn the bool into a string naming what changed: nothing, the width, the printer name (to "P9"), or the display name (to "Preps"). A switch expression builds the passed copy from it. Only the unchanged row expects "Zebra"; the others expect "P0". I also update the comment, since it mentions only width.

Take the width row as an example. The passed entry is the type 0 record with width 30, the stored one has width 58, so the name stays "P0", as today. With the display-name row, today's test has no such case. Under the new lines the passed record differs only in DisplayName, and the expected default printer name is still "P0".

As an extra check there, I assert that GetPrinter(0) equals the shown record with PrinterName set to the expected value. That proves the stored entry is either replaced by one with the new name or left alone. Its size and display name never change as a side effect of the attempted set.

Finally, the header comment says "The last two tests use PrintSettings directly, with no host." That becomes false once I add two more such tests at the end. I reword it to describe the trailing group of tests instead of a count. I also mention that the written file is saved a second time by the reread host, since that is now part of the coverage. No production code changes, and no existing assertion is loosened. Every new call uses members the file already uses in the same way: CoreHost, Settings, Start, Get, SettingsPath, SelectServer, GetSelectedServer, GetPrinter, SetPrinterTypes, SetPrinterName, and the record's with-expressions.

@@ -3,8 +3,8 @@
  * configuration surfaces as an OptionsValidationException when ServerEndpointsManager is resolved.
  * Endpoints fall back to the default server when the stored one is missing or unknown. Older
  * settings files map onto the current printer list. The auth token is written in encrypted form
- * and read back by a second host built from the written file. The last two tests use PrintSettings
- * directly, with no host.
+ * and read back by a second host built from the written file, which then saves again over it. The
+ * tests at the end use PrintSettings directly, with no host.
  */
 using Microsoft.Extensions.Options;
 using Norlalor.LabelPrinterDesktop.Core.Server;
@@ -20,6 +20,7 @@
     [InlineData("{}", "At least one server must be configured")]
     [InlineData("{\"Servers\":[" + CoreHost.OtherServer + "]}", "at least one default server with BaseUri")]
     [InlineData("{\"Servers\":[{\"Name\":\"A\",\"Default\":true}]}", "at least one default server with BaseUri")]
+    [InlineData("{\"Servers\":[{\"Name\":\"A\",\"BaseUri\":\"http://a.test/\",\"Default\":false}]}", "at least one default server with BaseUri")]
     [InlineData(CoreHost.Config, null)]
     public void Server_list_is_validated_when_the_program_first_reads_it(string config, string? error)
     {
@@ -47,6 +48,21 @@
         else Assert.Equal(new Uri(printerTypesUri), endpoints.PrinterTypesUri);
     }
 
+    [Fact]
+    public void Selecting_a_server_while_running_makes_its_endpoints_available()
+    {
+        using var host = new CoreHost(CoreHost.Settings(server: null)).Start();
+        var endpoints = host.Get<ServerEndpointsManager>();
+        Assert.Null(endpoints.GetSelectedServer());
+        Assert.True(endpoints.NeedToSelectServer());
+        endpoints.SelectServer(new Uri("http://b.test/api/"));
+        // The same manager reflects the choice at once, without building a new host.
+        Assert.Equal("B", endpoints.GetSelectedServer()?.Name);
+        Assert.Equal("B", endpoints.GetSelectedOrDefaultServer().Name);
+        Assert.False(endpoints.NeedToSelectServer());
+        Assert.Equal(new Uri("http://b.test/printer-types"), endpoints.PrinterTypesUri);
+    }
+
     /// <summary>
     /// A lone PrinterName becomes a type-0 Label printer entry of 40 by 110. A Printers list wins
     /// over an old PrinterName. LabelType may be given by name (MakingPreps gives 1) or by number.
@@ -58,8 +74,11 @@
     public void Older_settings_files_load_their_printers(string file, int type, string display, string printer, int width, int height)
     {
         using var host = new CoreHost(file).Start();
-        var printers = host.Get<ISettingsStore>().PrintSettings.Get().GetPrinters();
-        Assert.Equal(new PrinterSettings(type, display, printer, width, height), Assert.Single(printers));
+        var settings = host.Get<ISettingsStore>().PrintSettings.Get();
+        var expected = new PrinterSettings(type, display, printer, width, height);
+        Assert.Equal(expected, Assert.Single(settings.GetPrinters()));
+        // The migrated entry is also found by its label type.
+        Assert.Equal(expected, settings.GetPrinter(type));
     }
 
     [Theory]
@@ -71,8 +90,12 @@
         var store = host.Get<ISettingsStore>();
         Assert.Empty(store.PrintSettings.Get().GetPrinters());
         Assert.Null(store.AuthToken.Get());
-        // A new instance id is generated rather than left as Guid.Empty.
-        Assert.NotEqual(Guid.Empty, store.AppInstanceId.Get()!.Value);
+        Assert.Null(host.Get<ServerEndpointsManager>().GetSelectedServer());
+        // A new instance id is generated rather than left as Guid.Empty, and only once, not on
+        // every read.
+        var id = store.AppInstanceId.Get();
+        Assert.NotEqual(Guid.Empty, id!.Value);
+        Assert.Equal(id, store.AppInstanceId.Get());
     }
 
     [Fact]
@@ -98,6 +121,21 @@
         Assert.Equal("B", again.Get<ServerEndpointsManager>().GetSelectedServer()?.Name);
         Assert.Equal("P", reread.PrintSettings.Get().GetPrinter(2)?.PrinterName);
         Assert.Equal(store.AppInstanceId.Get(), reread.AppInstanceId.Get());
+
+        // Saving again from the reread host keeps the new token encrypted and drops the old one.
+        again.Get<IAuthTokenStore>().SetAuthToken("other");
+        var rewritten = File.ReadAllText(again.SettingsPath);
+        Assert.Contains("\"enc:other\"", rewritten);
+        Assert.DoesNotContain("\"other\"", rewritten);
+        Assert.DoesNotContain("enc:secret", rewritten);
+
+        // Everything else the first host wrote survives the second save.
+        using var third = new CoreHost(rewritten).Start();
+        var thirdStore = third.Get<ISettingsStore>();
+        Assert.Equal("other", thirdStore.AuthToken.Get());
+        Assert.Equal("B", third.Get<ServerEndpointsManager>().GetSelectedServer()?.Name);
+        Assert.Equal("P", thirdStore.PrintSettings.Get().GetPrinter(2)?.PrinterName);
+        Assert.Equal(store.AppInstanceId.Get(), thirdStore.AppInstanceId.Get());
     }
 
     [Fact]
@@ -112,16 +150,48 @@
             settings.GetPrinters().OrderBy(p => p.LabelType));
     }
 
+    [Fact]
+    public void An_empty_printer_type_list_drops_every_printer()
+    {
+        var settings = new PrintSettings(new[] { new PrinterSettings(0, "Old", "P0", 40, 110) });
+        settings.SetPrinterTypes(Array.Empty<PrinterType>());
+        Assert.Empty(settings.GetPrinters());
+    }
+
+    [Fact]
+    public void Printer_types_applied_again_keep_the_printers_chosen_in_between()
+    {
+        var settings = new PrintSettings(new[] { new PrinterSettings(0, "Old", "P0", 40, 110) });
+        var types = new[] { new PrinterType(0, "Packaging", 58, 40), new PrinterType(1, "Preps", 30, 20) };
+        settings.SetPrinterTypes(types);
+        settings.SetPrinterName(settings.GetPrinter(1)!, "Zebra");
+        // A later refresh with the same types must not clear the printer chosen for type 1.
+        settings.SetPrinterTypes(types);
+        Assert.Equal(new[] { new PrinterSettings(0, "Packaging", "P0", 58, 40), new PrinterSettings(1, "Preps", "Zebra", 30, 20) },
+            settings.GetPrinters().OrderBy(p => p.LabelType));
+    }
+
     [Theory]
-    [InlineData(false, "Zebra")]
-    [InlineData(true, "P0")]
-    public void Printer_name_is_set_only_over_the_entry_it_was_chosen_for(bool changedMeanwhile, string expected)
+    [InlineData("", "Zebra")]
+    [InlineData("width", "P0")]
+    [InlineData("printer", "P0")]
+    [InlineData("name", "P0")]
+    public void Printer_name_is_set_only_over_the_entry_it_was_chosen_for(string changedMeanwhile, string expected)
     {
         var shown = new PrinterSettings(0, "Packaging", "P0", 58, 40);
         var settings = new PrintSettings(new[] { shown });
         // The name is set only while the passed entry still equals the stored one. A copy with
-        // another width no longer matches, so P0 stays.
-        settings.SetPrinterName(changedMeanwhile ? shown with { LabelWidth = 30 } : shown, "Zebra");
+        // another width, printer name or display name no longer matches, so P0 stays.
+        var passed = changedMeanwhile switch
+        {
+            "width" => shown with { LabelWidth = 30 },
+            "printer" => shown with { PrinterName = "P9" },
+            "name" => shown with { DisplayName = "Preps" },
+            _ => shown,
+        };
+        settings.SetPrinterName(passed, "Zebra");
         Assert.Equal(expected, settings.GetDefaultPrinterName());
+        // Only the printer name may change; the rest of the stored entry stays as shown.
+        Assert.Equal(shown with { PrinterName = expected }, settings.GetPrinter(0));
     }
 }
